In the sub-status form, the only ways the form itself offers to move through the list are the two scroll buttons, and each tap moves one row. Reaching the sixth reason from the first takes five taps, which is slow on a handheld with a keypad. While the grid has the focus, pressing a digit from 1 to 9 should move straight to the row at that position, counted from the top. A digit with no matching row must leave the selection alone, and a digit must never save anything; Enter still confirms. The scroll buttons keep working as they do now.

The form gives the user two ways to act on the grid. The scroll buttons change `CurrentRowIndex` by one in either direction, and `gridDVDSubStati_KeyPress` listens for exactly one character, Enter, which it passes on to `btnDone_Click`. Every other key falls through that handler without any effect from the form. So the keyboard can confirm a choice, but the form gives it no direct way to make one, and the distance to a reason further down the list is paid for one tap at a time.

This matters because the form is a step that interrupts other work. The damage status is opened from collo scanning, from loading and unloading, and from the shipment screens, so the same short list is probably walked many times by the same people. They soon know that a certain reason is the fourth or the sixth one. Position is therefore a usable shortcut even though the form does not print numbers beside the rows, and a digit is the easiest key to hit on a handheld keypad.

The obvious alternative is to jump by first letter. That would mean reading the names behind the rows, deciding what to do when several start with the same letter, and typing letters on keypads that are often numeric. Jumping by position needs only the row count and the current index, both of which the scroll handlers already use. I also decide against letting a digit confirm straight away. A mistyped digit would then store a wrong status, whereas moving the selection costs nothing and leaves Enter as the deliberate step.

Moving has a small ritual attached: the current row is unselected before the index changes, so that only one row stays highlighted. Both scroll handlers carry that pair of lines, and a digit needs the same pair with a different target. Rather than write it a third time, I put it in one private method, `MoveToRow`, which takes a zero-based row and owns the bounds. The scroll buttons then ask for the row before or after the current one. Because the grid is moved through the same property as before, whatever follows from a scroll today should follow from a digit as well.

The bounds have to come out the same for the buttons. Scrolling up is allowed today when the index is greater than 0, which is the same as saying the target is at least 0. Scrolling down is allowed when the index is below `Count - 1`, which is the same as saying the target is below `Count`. From row 0, up asks for -1 and is refused; on the last of eight rows, down asks for 8 and is refused. An empty grid has no row below a count of 0, so nothing moves there either.

One case is new. The scroll buttons can never target the row they are already on, but a digit can. Unselecting that row and then assigning the same index would probably leave it without its highlight, since the index does not change. `MoveToRow` therefore returns early when the target equals `CurrentRowIndex`, and pressing 1 on the first row is simply a no-op.

Take a list of eight entries with the first one current. Pressing 6 today only fails the comparison with Enter, so the handler does nothing; with the change, '6' minus '1' gives 5, and the sixth row becomes current in one key press. Pressing 9 gives 8, which is not below the count of 8, so the selection stays where it is. The character 0 lies outside the accepted range and has no meaning here. Entries beyond the ninth still need the scroll buttons, because a two-digit entry would call for a timeout and make the single press slower.

I mark digits as handled, including those that match no row, so that they have one meaning in this grid. The Enter branch stays as it is. A test should pin down that 1 and 6 land on rows 0 and 5, that a digit past the end and the digit of the current row change nothing, that no digit calls `btnDone_Click`, and that both buttons still stop at the ends. How the highlight looks after a jump has to be checked on a device.

@@ -3,7 +3,8 @@
  * a photo, then confirm or cancel. The constructor builds the controls, creates the view model
  * from the status ID, the id and the mode, binds it, and then sets the grid's column layout. The
  * OK button and Enter in the grid both run btnDone_Click, which closes with OK only when
- * ViewModel.SetStatus succeeds. Back closes with Cancel after resetting the selection. The photo
+ * ViewModel.SetStatus succeeds. The digits 1 to 9 in the grid move to the row at that position,
+ * counted from the top. Back closes with Cancel after resetting the selection. The photo
  * handlers are attached only while the form is active.
  */
 #region Using
@@ -134,23 +135,30 @@
 
     private void btnScrollUp_Click(object sender, EventArgs e)
     {
-      // Stops at the first row. The current row is unselected before moving, so only one row stays
-      // highlighted.
-      if ((gridSubStati.CurrentRowIndex > 0))
-      {
-        gridSubStati.UnSelect(gridSubStati.CurrentRowIndex);
-        gridSubStati.CurrentRowIndex -= 1;
-      }
+      // Stops at the first row, because MoveToRow ignores a negative row.
+      MoveToRow(gridSubStati.CurrentRowIndex - 1);
     }
 
     private void btnScrollDown_Click(object sender, EventArgs e)
     {
-      // The upper bound is Count - 1. On an empty grid the condition fails and nothing moves.
-      if ((gridSubStati.CurrentRowIndex < gridSubStati.Count - 1))
-      {
-        gridSubStati.UnSelect(gridSubStati.CurrentRowIndex);
-        gridSubStati.CurrentRowIndex += 1;
-      }
+      // Stops at the last row, because MoveToRow ignores a row past the end.
+      MoveToRow(gridSubStati.CurrentRowIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given row
+    /// </summary>
+    /// <param name="row">Zero-based row index; a row outside the grid is ignored</param>
+    private void MoveToRow(int row)
+    {
+      // The upper bound is Count - 1. On an empty grid every row is outside and nothing moves.
+      if (row < 0 || row >= gridSubStati.Count) return;
+      // The row is already current. Unselecting it here could leave it without a highlight.
+      if (row == gridSubStati.CurrentRowIndex) return;
+
+      // The current row is unselected before moving, so only one row stays highlighted.
+      gridSubStati.UnSelect(gridSubStati.CurrentRowIndex);
+      gridSubStati.CurrentRowIndex = row;
     }
 
     /// <summary>
@@ -203,7 +211,7 @@
     }
 
     /// <summary>
-    /// Enter key confirms the input
+    /// Enter key confirms the input, the digits 1 to 9 move to the row at that position
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -214,6 +222,13 @@
       if (e.KeyChar == (char)Keys.Enter)
       {
         btnDone_Click(sender, new EventArgs());
+      }
+      else if (e.KeyChar >= '1' && e.KeyChar <= '9')
+      {
+        // A digit only moves the selection and never saves. '1' stands for the first row, so the
+        // difference to '1' is the zero-based row index.
+        MoveToRow(e.KeyChar - '1');
+        e.Handled = true;
       }
     }
 
